If building one of the databases from its built-in script fails partway, for example on a full disk or a bad statement, the half-built file stays in the data folder. Every later start treats it as a finished database and never rebuilds it. A failed build should leave nothing behind so the next start tries again.

`GetSQLiteURI` decides whether a database needs building only by `File.Exists(dbPath)`. When the file is missing, it opens an `SQLiteConnection` directly on `dbPath` and runs the whole embedded script with one `ExecuteNonQuery`. Opening the connection creates the file at once, and SQLite commits each statement of the script as it runs. If a later statement throws, the file is already there with some of the tables in it. The exception reaches the caller this time. On every later call, though, `File.Exists` is true and the method just returns the connection string. The user ends up with a database that lacks tables, and nothing ever repairs it.

My plan is to build the database under a temporary name next to the real one, `dbPath + ".tmp"`, and move it to `dbPath` only after the script has run to the end. If anything throws, the temporary file is deleted and the exception is rethrown, so the caller sees the same failure as today. Wrapping the script in a transaction might seem simpler, but the script may well hold its own `BEGIN`/`COMMIT`, and a nested transaction would then fail outright. Deleting `dbPath` after a failure would also work, but it would briefly put a broken file under the real name where another reader could open it. A file under a name nobody reads avoids both problems.

Before building, I also delete any temporary file left over from a run that was cut off, for example by a killed process. Otherwise the script's `CREATE TABLE` statements would hit the old tables and fail on the next retry. The returned connection string keeps pointing at `dbPath`, so the callers that take `GetSQLiteProphetURI`, `GetSQLiteLatLonURI` or `GetSQLiteCustomerURI` notice nothing on the normal path. The class summary claims that a missing database is created from the script, so I extend it to say that a failed build leaves no file behind.

Suppose `Customers2010.db` is missing and the third statement of its script fails. Today the call throws, and afterwards `Customers2010.db` exists with two tables; the next call returns `Data Source=…\Customers2010.db` and queries fail with "no such table". With the new code the call still throws, but neither `Customers2010.db` nor the `.tmp` file remains, so the next call runs the script again. A test should check exactly that: after a failing script, no file exists at the database path or at the temporary path.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Where the databases and the saved options are. The databases live in the per-user
 	/// Soldavo2024 data folder; one that is missing there is created from the script built into
-	/// this library.
+	/// this library. It is built under a temporary name and only put in place once the whole
+	/// script has run, so a failed build leaves no half-built database behind.
 	/// </summary>
 	public static class Miscellaneous
 	{
@@ -43,11 +44,24 @@
 				using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Path.ChangeExtension(FileName, ".sql")))
 				using (StreamReader reader = new StreamReader(stream))
 					script = reader.ReadToEnd();
-				using (SQLiteConnection conn = new SQLiteConnection(connStr))
+				string tempPath = dbPath + ".tmp";
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				try
 				{
-					conn.Open();
-					using (SQLiteCommand cmd = new SQLiteCommand(script, conn))
-						cmd.ExecuteNonQuery();
+					using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + tempPath))
+					{
+						conn.Open();
+						using (SQLiteCommand cmd = new SQLiteCommand(script, conn))
+							cmd.ExecuteNonQuery();
+					}
+					File.Move(tempPath, dbPath);
+				}
+				catch
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+					throw;
 				}
 			}
 			return connStr;
